The measurement drawing code prepares the same things several times. Starting a measurement throws away a line that was created a moment earlier and empties the canvas a second time. Every mouse move then sets the line's start point, thickness and colour again, although none of them can change until the next measurement. The label's font and shadow settings sit in the middle of the same move handling.

Please simplify this so that the fixed look of the line and label is described once, and a move only deals with what follows the pointer. What the user sees must not change.

The trouble here is where the drawing state gets prepared. `UpdateEndPoint` runs for each pointer position and writes seven things in a row on `_line` and around it: the start coordinates, the end coordinates, the thickness, the stroke, and then a full set of label properties. Only the end coordinates and the label text depend on the pointer. The rest is settled once the first click has recorded `_startPoint`, yet the method reads as if all of it could vary.

The start of a measurement has the same flaw in another form. `SetStartPoint` calls `Clear`, which already empties `Children` and assigns a new `Line`. It then captures the mouse, assigns another `Line` and empties `Children` once more. The line from `Clear` is never used for anything, and nothing between the two calls puts a child on the canvas, so the second emptying has nothing to do.

My approach is to let the start of the measurement produce a finished line. A small `CreateLine` takes the start point and returns a `Line` with `X1`, `Y1`, a thickness of 3 and the red stroke. `SetStartPoint` assigns its result and goes on to set `IsStarted`. `UpdateEndPoint` then only moves `X2` and `Y2`. `Clear` stops making a spare line and sets `_line` to null, which says plainly that no measurement owns a line at that point.

The label gets a matching `CreateLabel`, which holds the font size, weight, wrapping and shadow. Unlike the line, I still build a fresh label for each move. Keeping one `TextBlock` alive would look tempting, but `DrawMeasurementTextBlock` places the label through attached properties, probably against the canvas size at that moment, and a reused block could carry an old placement over if the size changes mid-measurement. That would be a behavioural question, and this is meant to be a pure tidy-up. Moving the appearance out is enough to leave the move handling with coordinates, a length and a text.

The null in `Clear` is the one thing that needs care. `UpdateEndPoint` returns at once unless `IsStarted` is true, and `SetStartPoint` sets that flag only after `_line` has its new value. `Clear` goes the other way round: it sets the flag to false first and drops the line last. So any move that arrives while the capture is being taken or released finds the flag false and never touches the field. An extra null check would only hide a broken order, so I leave it out.

Take a start at (100, 50) with moves to (200, 50), (300, 50) and (400, 50). Today the first click creates two `Line` objects, one in `Clear` and one right after the capture, and the three moves write `X1` = 100, `Y1` = 50, thickness 3 and red three times over. Afterwards the click creates one line that already has those four values, and the moves only set `X2` to 200, 300 and 400 with `Y2` at 50. The line ends up with identical properties. The label text is the same too: at 96 DPI and an M11 of 1, the last position is 300 pixels across, which is 3.125 inches and reads 79.38 mm, because the length computation and the formatting call keep their inputs.

One edge is worth a thought: between the click and the first accepted move, the new line has its start set but `X2` and `Y2` still at zero. That would show as a stray stroke towards the corner if the line were already on the canvas. `SetStartPoint` does not put it there, and `UpdateEndPoint` sets both end coordinates first thing after its guard, so the half-finished line is not drawn.

A test, which would need an STA thread and probably a hosted canvas for the capture, should pin down that after a click and a move the line has the start, end, thickness and stroke given above. It should also check that nothing is drawn before the first move, that `UpdateEndPoint` after `Clear` does nothing and does not throw, and that a second measurement starts from its own start point rather than the earlier one.

@@ -161,8 +161,7 @@
 			// above released any earlier capture.
 			CaptureMouse();
 			_startPoint = startPoint;
-			_line = new Line();
-			Children.Clear();
+			_line = CreateLine(startPoint);
 			IsStarted = true;
 		}
 
@@ -172,36 +171,53 @@
 			Children.Clear();
 			ReleaseMouseCapture();
 			_startPoint = new Point();
-			_line = new Line();
-		}
-
-		public void UpdateEndPoint(Point endPoint)
-		{
-			// Moves outside the bounds are ignored, so the line stays at its last in-bounds
-			// position.
-			if (!IsStarted || !IsMouseCaptured || !IsPointOnCanvas(endPoint)) return;
-
-			_line.X1 = _startPoint.X;
-			_line.Y1 = _startPoint.Y;
-
-			_line.X2 = endPoint.X;
-			_line.Y2 = endPoint.Y;
-			_line.StrokeThickness = 3;
-			_line.Stroke = Brushes.Red;
-
-			// Example: 300 px across, 0 down, DpiX 96, M11 1 gives 300/96 = 3.125 in, shown as
-			// 79.38 mm.
-			var lengthInInch = ComputeLineLengthInInch(_startPoint.X, _startPoint.Y, 
-													   endPoint.X, endPoint.Y, DpiX, DpiY, TransformationMatrix.M11);
-
-			var text = new TextBlock
-			{
-				Text = GenerateLineLabelText(lengthInInch, _unit),
+			_line = null;
+		}
+
+		/// <summary>
+		/// Everything about the line that stays fixed during a measurement; moves only set its end.
+		/// </summary>
+		private static Line CreateLine(Point startPoint)
+		{
+			return new Line
+			{
+				X1 = startPoint.X,
+				Y1 = startPoint.Y,
+				StrokeThickness = 3,
+				Stroke = Brushes.Red,
+			};
+		}
+
+		/// <summary>
+		/// The label's appearance only; DrawMeasurementTextBlock sets its position.
+		/// </summary>
+		private static TextBlock CreateLabel(string text)
+		{
+			return new TextBlock
+			{
+				Text = text,
 				FontSize = 16,
 				FontWeight = FontWeights.Bold,
 				TextWrapping = TextWrapping.Wrap,
 				Effect = new DropShadowEffect { BlurRadius = 5, Opacity = 1, Color = Colors.Black, ShadowDepth = 1 },
 			};
+		}
+
+		public void UpdateEndPoint(Point endPoint)
+		{
+			// Moves outside the bounds are ignored, so the line stays at its last in-bounds
+			// position.
+			if (!IsStarted || !IsMouseCaptured || !IsPointOnCanvas(endPoint)) return;
+
+			_line.X2 = endPoint.X;
+			_line.Y2 = endPoint.Y;
+
+			// Example: 300 px across, 0 down, DpiX 96, M11 1 gives 300/96 = 3.125 in, shown as
+			// 79.38 mm.
+			var lengthInInch = ComputeLineLengthInInch(_startPoint.X, _startPoint.Y, 
+													   endPoint.X, endPoint.Y, DpiX, DpiY, TransformationMatrix.M11);
+
+			var text = CreateLabel(GenerateLineLabelText(lengthInInch, _unit));
 
 			DrawMeasurementTextBlock(text);
 
